When a directory copy fails part way, the folders and files it has already produced stay in the target. The caller gets false or an exception and has no way to tell those leftovers from what was there before, so cleaning up or trying again is guesswork.

A caller should be able to ask that a failed copy take away the files it finished copying and the folders it made, and nothing else. The original failure must still reach the caller unchanged. Copies that do not ask for this must behave exactly as they do today.

CopyDirectory works in stages. It creates the target folder if that is missing, recreates each subfolder of the source below it, and then hands the files one at a time to CopyFile, stopping at the first one that reports false. Each stage leaves something on disk before the next one starts, and the method's own summary says plainly that files copied before a failure stay and that nothing is rolled back.

The cause is simply that nobody remembers what was made. Whether a folder existed is checked just before Directory.CreateDirectory and then forgotten, and a successful CopyFile leaves no trace except the loop moving on. Once the method returns false or throws, the knowledge of which entries are new is gone, and the caller cannot rebuild it without having listed the target beforehand. So the bookkeeping belongs inside this method and not around it.

Take a source C:\a holding one.txt and sub\two.txt, and a target C:\t that does not exist. Suppose one.txt is copied first and CopyFile throws on sub\two.txt because of an I/O error. Today the caller gets an SpcfIOException and is left with C:\t, C:\t\sub and C:\t\one.txt. A second attempt then probably trips over C:\t\one.txt, since CopyFile does not look like it replaces files. With cleanup requested, one.txt goes first, then C:\t\sub, then C:\t, and the same exception still arrives.

The simplest alternative is to delete the target folder recursively when something goes wrong. I reject that because the target may exist before the call and hold unrelated content. If C:\t already contains keep.txt, a recursive delete destroys it. Recording each entry that this call makes, and removing only those, keeps keep.txt and C:\t itself. Folders are deleted with the non-recursive Directory.Delete, so even a folder this call made survives if something else has put a file in it meanwhile.

Another option is to copy into a temporary sibling folder and move it into place at the end. That does not fit a target that already exists and is merged into, which the existing checks clearly allow, and it would change the order of events for everyone. Tracking leaves the copy sequence as it is.

I make this a third argument, removeOnFailure, on an overload, and let the two-argument CopyDirectory pass false. SpcfDirectoryImpl calls the two-argument form with its own path and a resolved target path, and that call keeps compiling and keeps its result. With false, no paths are recorded and the cleanup is skipped, so the leftovers remain as the existing summary promises. Whether that class should offer the choice to its own callers is a separate decision.

Directory.CreateDirectory needs care because it makes missing parents too. If the target is C:\x\y\b and C:\x does not exist, one call creates three folders, and noting only the path passed in would leave C:\x and C:\x\y behind. So before creating, I walk upward with DirectoryInfo.Parent until an existing folder or the top is reached, and insert each missing level ahead of the ones below it. The list then reads C:\x, C:\x\y, C:\x\y\b, and going through it backwards removes the deepest first. The same helper serves the subfolder loop, where usually only one level is missing.

The folders are noted before CreateDirectory runs and the files only after CopyFile returns true. The difference is deliberate. CreateDirectory may fail after making some parents, and noting early catches those; a noted folder that never came into being makes the delete fail harmlessly. A file whose copy throws may be one that was already in the target, and deleting that would be much worse than leaving something behind. The price is that a fragment left by the one failing copy, if the platform leaves any, is not removed, and the folder holding it stays as well. I say so in the summary.

Failure has two shapes here: a false result, and an exception that the catch clauses turn into either false or one of the Spcf exceptions. A finally clause after those catches covers both without touching any of them. A flag set just before the normal return tells it whether the copy succeeded, and since it takes its value from the result, a false from CopyFile counts as failure too. A missing source returns early with both lists empty, so the cleanup has nothing to do.

The cleanup must never replace the original failure with one of its own. Each delete therefore swallows IOException and UnauthorizedAccessException and moves on to the next entry, so one locked file does not stop the rest from going. There is one trap I want to handle properly: File.Copy carries the read-only attribute to the new file, and File.Delete refuses a read-only file. Resetting the attributes to FileAttributes.Normal first avoids that, and it is safe because only files this call has copied are in the list.

The tests should pin down the case above with a fresh target, expecting C:\t to be gone after the failure, and a case with an existing target holding keep.txt, expecting keep.txt and the target to survive. A missing two-level parent should disappear as well, and a read-only source file copied before the failure should not be left behind. Each of these should also check that the exception type matches what the two-argument form throws.

Two more checks guard the other direction. A successful copy with removeOnFailure set to true must leave everything in place and return true, which confirms the flag is set on the good path. And a failing copy through the two-argument form must still leave its leftovers, because that is the documented behaviour. The opening comment of the file describes CopyDirectory step by step, so it gains a sentence about the cleanup.

@@ -2,11 +2,13 @@
  * Copies single files and whole directory trees, and normalises paths, mapping .NET file-system
  * exceptions either to a false result or to Spcf exceptions. CopyDirectory first rebuilds the
  * source's folder structure under the target, then copies each file through CopyFile, stopping at
- * the first file that reports false. GetFullPath resolves a path and strips trailing separators
+ * the first file that reports false. On request it also removes what it created when the copy
+ * fails. GetFullPath resolves a path and strips trailing separators
  * through RemoveTrailingFileSeparator. That method leaves drive roots intact by asking IsRoot,
  * which compares against the logical drives from RootsArray.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Intuit.Jalrato.Foundations.Portability;
@@ -98,6 +100,21 @@
     /// </summary>
     public static bool CopyDirectory(string sourcePath, string targetPath)
     {
+      return CopyDirectory(sourcePath, targetPath, false);
+    }
+
+    /// <summary>
+    /// With removeOnFailure, a copy that returns false or throws first deletes the files it
+    /// finished copying and the folders it made. Anything that was in the target before stays, and
+    /// so does a fragment of the one file whose copy failed, if the platform leaves any.
+    /// </summary>
+    public static bool CopyDirectory(string sourcePath, string targetPath, bool removeOnFailure)
+    {
+      // What this call has made so far; filled only when removeOnFailure is set.
+      List<string> createdDirs = new List<string>();
+      List<string> createdFiles = new List<string>();
+      bool copied = false;
+
       try
       {
 
@@ -115,6 +132,10 @@
       okay = Directory.Exists(targetPath);
       if (!okay)
       {
+        if (removeOnFailure)
+        {
+          NoteMissingDirectories(targetPath, createdDirs);
+        }
         Directory.CreateDirectory(targetPath);
       }
 
@@ -130,6 +151,10 @@
           okay = Directory.Exists(targetPath + subpath);
           if (!okay)
           {
+            if (removeOnFailure)
+            {
+              NoteMissingDirectories(targetPath + subpath, createdDirs);
+            }
             Directory.CreateDirectory(targetPath + subpath);
           }
         }
@@ -145,7 +170,13 @@
           string subpath = Path.DirectorySeparatorChar + files[i].Substring(sourcePath.Length).TrimStart(
               Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
           result = CopyFile(files[i], targetPath + subpath);
-        }
+          // Noted only after success, so a file that was already there is never deleted.
+          if (result && removeOnFailure)
+          {
+            createdFiles.Add(targetPath + subpath);
+          }
+        }
+        copied = result;
         return result;
       }
       catch (ArgumentNullException e)
@@ -183,6 +214,71 @@
       catch (IOException e)
       {
         throw new SpcfIOException(e);
+      }
+      finally
+      {
+        // Covers a false result and a thrown exception alike.
+        if (removeOnFailure && !copied)
+        {
+          RemoveCreated(createdFiles, createdDirs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the path and every missing folder above it, topmost first, because CreateDirectory
+    /// makes the whole chain.
+    /// </summary>
+    private static void NoteMissingDirectories(string path, List<string> missingDirs)
+    {
+      int start = missingDirs.Count;
+      DirectoryInfo dir = new DirectoryInfo(path);
+      while ((dir != null) && !dir.Exists)
+      {
+        missingDirs.Insert(start, dir.FullName);
+        dir = dir.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Deletes what it can and skips the rest, so that the failure of the copy itself is the one
+    /// that reaches the caller.
+    /// </summary>
+    private static void RemoveCreated(List<string> files, List<string> dirs)
+    {
+      for (int i = 0; i < files.Count; i++)
+      {
+        try
+        {
+          // File.Copy carries over the read-only attribute, which would make File.Delete fail.
+          File.SetAttributes(files[i], FileAttributes.Normal);
+          File.Delete(files[i]);
+        }
+        catch (IOException e)
+        {
+          // Skip this file.
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          // Skip this file.
+        }
+      }
+
+      // Deepest folders first. The delete is not recursive, so a folder that is not empty stays.
+      for (int i = dirs.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          Directory.Delete(dirs[i]);
+        }
+        catch (IOException e)
+        {
+          // Skip this folder.
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          // Skip this folder.
+        }
       }
     }
 
